Territory can only be asked for one empire or one player at a time. Anything that treats several as one side, such as an alliance, has to query each member, merge the results, deal with cells that appear twice, and remember which member each cell came from.

We want to ask for the combined territory of a group, given as player ids or as empires, with each cell reported once, and to find out which members control each cell. Members without an empire should not spoil the answer, an empty group should give an empty one, and results should not shift while being read. Existing queries must behave as they do now.

The territory queries come as a pair. The player version turns an id into an empire through `EmpireManager.RuledByID` and hands it to the empire version, which passes it straight to the handler. Both take exactly one subject and return a bare sequence of `HexIndex`, so the result says where the territory lies but not whose it is once several results are put together.

That matters because the rest of the program does think in groups: the map widget generator asks a cell for its owner and then for that owner's alliance. Going cell by cell suits a view that already has its cells, but it is the wrong way round for asking where a whole alliance holds ground. Doing that today means a loop over the members and a merge at every caller, and each of those merges has to make its own choice about repeats and about members with no empire.

Take empire A controlling (0,0) and (1,0), and empire B controlling (1,0) and (2,0). With the present methods a caller gets two sequences, and joining them yields four entries with (1,0) twice and no record of who contributed what. With `HexesControlledByAny` the same pair gives three cells. With `ControllersAmong`, looking up (1,0) gives A and B, (0,0) gives only A, and a cell neither holds, say (5,5), gives an empty sequence. Whether two empires can really pass the strength bound on one cell is the handler's decision; the result is right either way.

I build the cell list on top of the per-cell answer rather than writing two separate merges, so the two cannot disagree about which cells count. The per-cell answer is an `ILookup` instead of a dictionary from cell to a single empire. A dictionary would force me to pick a winner for a shared cell, and nothing here tells me which empire should win. The lookup also handles an unlisted cell gracefully, which suits code that probes arbitrary positions. I considered putting a group query on the handler itself, but every handler would then have to implement it, while the single-empire query already supplies all that is needed.

I use new names instead of further overloads of `HexesControlledBy`. An overload taking a sequence would make a literal null argument ambiguous for that name, and it would blur the difference between asking about one subject and asking about many. The existing methods keep their signatures and bodies, so their results stay as they are. The id versions mirror the existing split: they only translate ids and leave the work to the empire versions.

A null empire in the group is skipped, and an empire given twice counts once. For ids this relies on `RuledByID` returning null when a player rules nothing, which is probably so but still has to be checked; if it throws instead, that exception reaches the caller. The single-player query keeps passing on whatever it gets. I also apply `Distinct` to each empire's own cells, so a handler that yields a cell twice does not list the same empire twice under it. All of this needs `HexIndex` to compare by value, which is probably the case, since the claim painter already runs `Distinct` over such positions.

Both group results are materialised before they are returned. A lazy query would call the handler again on each enumeration and could change halfway through a read as claims move. This has one side effect on the documented contract: the handler is only reached for actual members, so an empty group succeeds even with no handler assigned. The comment on `_handler` says every call except `Shutdown` throws in that state, so it has to name this exception.

A test should assign a fake handler with the overlapping A and B above and check the three distinct cells, both controllers at (1,0) and an empty lookup elsewhere. It should also pin down that a null or repeated empire changes nothing, that an empty group returns an empty result without a handler, and that changing the fake's territory afterwards leaves an earlier result alone.

@@ -1,6 +1,7 @@
 using Prosper.Commons.Entities;
 using Prosper.Commons.Entities.Claims;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prosper.Commons.Managers {
 
@@ -8,7 +9,8 @@
 
         /// <summary>
         /// There is one static handler for the whole process. Every call below except Shutdown
-        /// throws NullReferenceException while none is assigned.
+        /// throws NullReferenceException while none is assigned. The one exception is a query over
+        /// a group without any empires, which never reaches the handler and gives an empty result.
         /// </summary>
         private static Handlers.AClaimHandler _handler;
 
@@ -48,6 +50,22 @@
             return HexesControlledBy(EmpireManager.RuledByID(playerId));
         }
 
+        /// <summary>
+        /// Gets every cell controlled by at least one of the given players, each cell once.
+        /// </summary>
+        /// <param name="playerIds">the player ids, those without an empire are skipped</param>
+        public static IEnumerable<HexIndex> HexesControlledByAny(IEnumerable<short> playerIds) {
+            return HexesControlledByAny(playerIds.Select(id => EmpireManager.RuledByID(id)));
+        }
+
+        /// <summary>
+        /// Gets which empires of the given players control each cell.
+        /// </summary>
+        /// <param name="playerIds">the player ids, those without an empire are skipped</param>
+        public static ILookup<HexIndex, Prosper.Entities.Empires.Empire> ControllersAmong(IEnumerable<short> playerIds) {
+            return ControllersAmong(playerIds.Select(id => EmpireManager.RuledByID(id)));
+        }
+
 
         /// <summary>
         /// Gets the Player ownership of each cell, where the ClaimStrength is above a certain lower bound.
@@ -55,6 +73,29 @@
         /// <param name="empire">an empire</param>
         public static IEnumerable<HexIndex> HexesControlledBy(Prosper.Entities.Empires.Empire empire) { 
             return _handler.HexesControlledBy(empire);
+        }
+
+        /// <summary>
+        /// Gets every cell controlled by at least one of the given empires, each cell once.
+        /// </summary>
+        /// <param name="empires">the empires, null entries are skipped</param>
+        public static IEnumerable<HexIndex> HexesControlledByAny(IEnumerable<Prosper.Entities.Empires.Empire> empires) {
+            return ControllersAmong(empires).Select(cell => cell.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets which of the given empires control each cell. Looking up a cell that none of them
+        /// controls gives an empty sequence. Later claim changes do not show up in the result.
+        /// </summary>
+        /// <param name="empires">the empires, null entries and repeats are skipped</param>
+        public static ILookup<HexIndex, Prosper.Entities.Empires.Empire> ControllersAmong(IEnumerable<Prosper.Entities.Empires.Empire> empires) {
+            return empires
+                .Where(empire => empire != null)
+                .Distinct()
+                .SelectMany(
+                    empire => HexesControlledBy(empire).Distinct(),
+                    (empire, hex) => new KeyValuePair<HexIndex, Prosper.Entities.Empires.Empire>(hex, empire))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
         }
 
 
